The ribbon command that plots a mesh always draws the first mesh in the model. When a model holds several meshes, for instance a coarse and a refined one, code that creates the command has no way to ask for any of the others.

Let whoever creates the command optionally say, by tag, which mesh it should plot. If that tag is not in the model, including when the model has no meshes at all, the user should see an error naming the tag and the meshes that are available. Commands created without a tag must behave exactly as today.

The command reads the mesh tags from the model, returns when the array is empty, and otherwise takes `meshes[0]`. The comment beside that line says it plainly: for tags m1 and m2, only m1 is plotted. The constructor accepts the ribbon service builder, the model service and the settings, and none of these carries a choice of mesh. So the limit is not in the plotting call, which already takes a tag as its second argument, but in the fact that nothing can influence which tag reaches it.

The choice belongs with the creator of the command, since `Execute` takes no parameters and implements `ICommand`, whose shape I do not want to touch. I add a second constructor with a fourth argument, the mesh tag, and keep it in a readonly field like most of the others. A settable property would also work, but it would let the target change between construction and execution, while everything else this class depends on is fixed when it is built. A new setting would be worse still, because one stored tag would apply to every model the user opens.

The existing three-argument constructor stays and forwards to the new one with null. The command factory creates this command with exactly those three arguments for `plot_mesh`, so that line compiles unchanged and keeps plotting the first mesh. I prefer an overload to an optional parameter because the three-argument signature then still exists for anything already compiled against it. The null checks for the three services now run in the longer constructor and raise the same exceptions with the same parameter names.

The early return needs care. Today an empty model means a silent stop, and that has to remain when no tag is given. When a tag is given, a silent stop would hide the fact that the requested mesh does not exist, so the return now applies only if the tag is null. With an empty array and a tag, execution goes on to the selection step, which fails with a message. Because `meshes[0]` is read only when the tag is null, and the empty case has already returned by then, the index cannot go out of range.

For a missing tag I throw an `InvalidOperationException` inside the existing try block and let it travel the route every other failure takes, which according to the header comment is the error dialog. Falling back to the first mesh would be friendlier on the surface, but it would draw a mesh nobody asked for, and the user might well not notice. The message lists the tags the model does have, or says none, so that a typing mistake is easy to correct. The text is plain English; whether the localisation resolver should supply it still has to be checked.

Take a model with tags m1 and m2. Under the present lines the result is always m1. Under the new lines, no tag still gives m1, the tag m2 gives m2, and the tag m3 gives the error that the model has no mesh with the tag "m3", with m1, m2 as the available meshes. For a model without meshes, no tag still ends quietly, and m2 gives the same error with none as the list.

Matching is exact, through `Array.IndexOf`, so M1 does not find m1. An empty string counts as a given tag and will normally end in the error; only null means the first mesh. The header comment describes the command as plotting the first mesh and stopping when there are none, so it has to be reworded to cover both ways of creating it.

Tests should pin down the tag handed to the plotter for m1 and m2 with no tag and with m2. They should also check that m3 reaches the error dialog and plots nothing, and that an empty model is silent without a tag but reports an error with one. A case for M1 would fix the exact comparison.

@@ -1,7 +1,9 @@
 /*
- * Plots the first mesh in the model from the ribbon. The MeshPlotter is built once in the
- * constructor from the progress and language settings and is held for the object's lifetime.
- * Execute looks up the mesh tags, stops if there are none, and plots the first one. Any exception
+ * Plots one mesh of the model from the ribbon: the mesh whose tag was given to the constructor, or
+ * the first mesh if no tag was given. The MeshPlotter is built once in the constructor from the
+ * progress and language settings and is held for the object's lifetime.
+ * Execute looks up the mesh tags and plots the chosen mesh. Without a given tag it stops if there
+ * are no meshes. A given tag that the model does not contain is an error. Any exception
  * goes to the error dialog. Only the dialog service is disposed and set to null afterwards, so the
  * error dialog is available only during the first Execute.
  */
@@ -20,8 +22,16 @@
         private IDialogService _Dialog;
         private readonly IMeshPlotter _Plotter;
         private readonly IExcelAddinSettings _Settings;
+        // Null means that the first mesh in the model is plotted.
+        private readonly string _MeshTag;
 
         public PlotMesh(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings)
+            : this(ribbonServiceBuilder, rennetorModelService, settings, null)
+        {
+        }
+
+        // Plots the mesh with the tag meshTag. Pass null to plot the first mesh in the model.
+        public PlotMesh(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings, string meshTag)
         {
             if (ribbonServiceBuilder == null) throw new ArgumentNullException("ribbonServiceBuilder");
             if (rennetorModelService == null) throw new ArgumentNullException("rennetorModelService");
@@ -30,6 +40,7 @@
             this._Builder = ribbonServiceBuilder;
             this._RennetorModelService = rennetorModelService;
             this._Settings = settings;
+            this._MeshTag = meshTag;
 
             _Localisation = this._Builder.CreateLocalisationResolver();
             _Dialog = this._Builder.CreateDialogService();
@@ -45,10 +56,11 @@
             {
                 var meshes = _RennetorModelService.Model.mesh().tags();
                 // Returning early still runs the finally block, which disposes the dialog service.
-                if (meshes.Length == 0) return;
+                // With a given tag, an empty model is reported by SelectMesh instead.
+                if (meshes.Length == 0 && _MeshTag == null) return;
 
-                // For mesh tags {"m1","m2"}, only "m1" is plotted.
-                var mesh = meshes[0];
+                // For mesh tags {"m1","m2"}, "m1" is plotted unless the tag "m2" was given.
+                var mesh = SelectMesh(meshes);
                 _Plotter.Plot(_RennetorModelService, mesh);
             }
             catch (System.Exception ex)
@@ -64,5 +76,18 @@
                 }
             }
         }
+
+        // Returns the tag of the mesh to plot. The array may be empty only if a tag was given.
+        private string SelectMesh(string[] meshes)
+        {
+            if (_MeshTag == null) return meshes[0];
+
+            // Tags are compared exactly, so "M1" does not match "m1".
+            if (Array.IndexOf(meshes, _MeshTag) >= 0) return _MeshTag;
+
+            var available = meshes.Length == 0 ? "none" : string.Join(", ", meshes);
+            throw new InvalidOperationException(string.Format(
+                "The model has no mesh with the tag \"{0}\". Available meshes: {1}.", _MeshTag, available));
+        }
     }
 }
